When a device authorization reply carries a user list, the message brings the local user table into line with it, but nothing says afterwards what that did. The code that ran the message cannot tell a reply that added, altered or deleted users from one that left everything as it was, so it cannot decide whether to refresh a user selection or tell the operator.

After the message has run, a caller should be able to read how many users were created, how many existing ones had their details changed, and how many were removed. What gets stored must stay the same.

Execute takes each entry of the server's user list, looks the user up by id, writes the username, pin and address link, saves, and commits. Once the loop is done it removes what is left in userList and commits again. All the knowledge about what happened exists only in local variables while this runs. As soon as Execute returns it is gone, and since the method is void the caller gets nothing back.

That matters because the existing-user path always writes. A user whose username, pin and address are the same as before goes through the same SaveObj and Commit as a user with a new pin. So even watching for writes does not help a caller: a reply that changes nothing looks just like one that changes everybody. The distinction has to be made here, where the incoming entry and the stored user are both at hand.

I want three numbers: created, changed and removed. A single flag saying that something changed would be enough for a refresh, but not for telling the operator what the reply did, and a flag can be derived from the numbers anyway. Lists of ids or usernames would say more, but they would hand out details of users who have just been deleted, and I see no need for that in order to answer the question.

The numbers belong on the message object itself. DataSynchronizer creates it with new WSDeviceAuthorization(list) and keeps it in a local, so it can ask the same object once it has run. That leaves the constructor and the signature of Execute alone. I prefer plain methods over public properties, because this is a message class and its public properties are probably what gets turned into the wire format. Methods backed by private fields should stay out of that, though it is worth checking how messages are serialized.

For created users the test is simply whether FindUserById returned null, and it has to be remembered right after the lookup, because user no longer is null by the time the values are assigned. For changed users the comparison has to come before the assignments, since afterwards the stored values equal the incoming ones by definition. It also has to follow exactly what the assignments do. Username, pin and address link are always written, so they are always compared. The delete_journal_id is only copied when there is an address, so it only counts in that case. Without that condition, a user with no address could be reported as changed although the field is never touched.

The address link and delete_journal_id are compared with object.Equals instead of an operator. The address is an object that is looked up afresh, and two references to the same stored row need not be the same instance, so a reference comparison could report a change on every run. This relies on Do.address having a sensible Equals for stored rows, which is probably so but should be confirmed with a test that runs the same reply twice.

The increments come after the commit of each user's transaction, and the removed number is taken after the final commit. If a save or a commit throws halfway, the numbers then describe what really reached the database. A failure in SaveUserPermissions for a user leaves that user counted, which is right, because the user row is already committed at that point. Permission changes themselves are not counted: they are stored by another repository after the transaction, and this method has no before and after to compare. The documentation of the changed number should say so plainly.

All three numbers go back to zero at the start of Execute, so a message that is run twice reports the second run alone. When the reply has no user list they stay at zero, which is correct, as no user is touched. If the server lists the same id twice, the first entry may count as created and the second as changed if it differs. That matches the two writes that take place, so I do not add anything to merge them.

As an example, take a device with two users: one called till1 with pin 1111, and one called old. The reply lists till1 with pin 2222, the same address and the same delete_journal_id, and a new user till2. Today all of this is stored, old is deleted, and the caller learns nothing. With the numbers in place it reads one created, one changed and one removed.

If the same reply arrives again, every entry is found, every comparison comes out equal and userList ends up empty. Today the rows are written again, silently. Afterwards the rows are still written again, since I do not skip the save, but the caller reads zero three times and can leave the screen alone. Skipping the unchanged saves would be tempting, but it changes what is written and is a separate matter.

A test should pin down both of those runs. It should also cover a user whose address_id drops to zero, which counts as changed because the link is cleared, and one where only the address's delete_journal_id differs. A reply without a user list should give three zeros, including when the same message object had a list on an earlier run. The stored rows should be checked alongside the numbers, so that the reporting is shown not to affect what is mirrored.

@@ -3,7 +3,8 @@
  * according to the authorization state. When the reply carries a user list, the list is mirrored
  * into the local user table. Each listed user is found or created and saved in its own write
  * transaction, followed by its permissions. Local users missing from the reply are then deleted in
- * one transaction, and the feature set is saved.
+ * one transaction, and the feature set is saved. The numbers of users created, changed and removed
+ * can be read from the message after Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,49 @@
 {
     public class WSDeviceAuthorization : Calnotor.ERP.Shared.Messages.WSDeviceAuthorization
     {
+        // Outcome of the last Execute. Only committed transactions are counted.
+        private int createdUserCount;
+        private int changedUserCount;
+        private int removedUserCount;
+
         public WSDeviceAuthorization(WSMessageList list) : base(list)
         {
         }
 
+        /// <summary>
+        /// Number of users the last Execute added to the local user table.
+        /// Zero when the reply carried no user list.
+        /// </summary>
+        public int GetCreatedUserCount()
+        {
+            return createdUserCount;
+        }
+
+        /// <summary>
+        /// Number of existing users whose username, pin, address link or delete journal was
+        /// altered by the last Execute. Permission changes are not counted.
+        /// Zero when the reply carried no user list.
+        /// </summary>
+        public int GetChangedUserCount()
+        {
+            return changedUserCount;
+        }
+
+        /// <summary>
+        /// Number of users the last Execute deleted because the server no longer lists them.
+        /// Zero when the reply carried no user list.
+        /// </summary>
+        public int GetRemovedUserCount()
+        {
+            return removedUserCount;
+        }
+
         public override void Execute()
         {
+            createdUserCount = 0;
+            changedUserCount = 0;
+            removedUserCount = 0;
+
             // Any state other than Authorized or Blocked leaves RegistrationDate unchanged.
             switch (this.AuthState)
             {
@@ -46,6 +84,7 @@
                 foreach (var userLogin in Users)
                 {
                     var user = Repositories.RepositoryItem.UserItem.FindUserById(userLogin.id);
+                    bool isNew = user == null;
                     Do.address address = null;
                     using (var tx = repository.BeginWrite())
                     {
@@ -71,6 +110,15 @@
                                 repository.SaveObj(address);
                             }
                         }
+                        // Compared here because the assignments below overwrite the local values.
+                        // Like them, it looks at delete_journal_id only when there is an address.
+                        bool isChanged = !isNew
+                            && (user.username != userLogin.username
+                                || user.pin != userLogin.pin
+                                || !object.Equals(user.address_id, address)
+                                || (address != null
+                                    && !object.Equals(user.delete_journal_id, address.delete_journal_id)));
+
                         user.username = userLogin.username;
                         user.pin = userLogin.pin;
                         user.address_id = address;
@@ -79,6 +127,11 @@
 
                         repository.SaveObj(user);
                         tx.Commit();
+
+                        if (isNew)
+                            createdUserCount++;
+                        else if (isChanged)
+                            changedUserCount++;
                     }
                     // Runs after the commit, outside the user's transaction.
                     Repositories.UserPermissionRepository.SaveUserPermissions(user, userLogin.permissions);
@@ -91,6 +144,7 @@
                     }
 
                     tx.Commit();
+                    removedUserCount = userList.Count;
                 }
                 Common.FeatureManager.Instance.Save(Features);
             }
